Tapping the hire slot when the player cannot afford a new salesperson currently does nothing at all. There is no sound, no colour change and no message. It looks exactly like a missed tap or a broken button, so players tend to tap again and again without learning that money is the problem.

A refused hire should show brief, visible feedback on the slot itself: a short tint that fades back to normal. Both the tint colour and how long it lasts should be adjustable from the inspector. A successful hire should look and behave exactly as it does today.

Today `hire()` has a single branch. When `moneyHandler.funds >= moneyHandler.getHireCost()` holds, it marks the slot as hired, pays, adds wages from level id 4 onward, and spawns the salesperson. When the funds are too low, it simply falls off the end of the method. Touch input and `OnMouseDown` both reach `hire()` only after `checkCurrentSlot()` passes. So the one case where the player tapped the correct, current slot and still got nothing is the lack of funds. That is the gap: the code knows exactly why it refused, but it tells nobody.

The feedback belongs on the slot sprite. The script already works through the `SpriteRenderer`, since `Start` swaps in the `closed` sprite for unavailable slots. Tinting `SpriteRenderer.color` therefore needs no new component, asset or library. A colour tint also does not fight with the slide-out movement. The alternative I considered, a small shake, would touch `transform` as well. That is the value `Update` uses to slide hired slots right and to destroy them past x = 10, so a position offset risks leaving the slot displaced. Colour is independent of all of that.

The plan has three parts. Two public fields, `deniedColor` (default red) and `deniedFlashTime` (default 0.4 seconds), let designers tune the effect in the inspector the same way `closed` and `salesPerson` are set. Three private fields cache the renderer, remember the slot's original tint, and count down the flash. `Start` fills the cache after its existing work, so the `closed` sprite logic stays as it is. The normal colour is read once there. That is correct because nothing else in the script changes the tint.

In `hire()`, the existing `if` gains an `else` branch that starts the flash. The successful branch also calls a reset right after `hired = true`. If a player is refused, earns money and taps again within the fade, the slot should not slide away still half red. `Update` then checks whether a flash is running before the movement code and advances it. That keeps the fade frame-rate independent through `Time.deltaTime`, matching how the slide movement is already timed.

The fade interpolates with `Color.Lerp(normalColor, deniedColor, deniedTimer / deniedFlashTime)`. At the start the ratio is 1, so the slot shows the full refusal colour. It falls towards 0 as the timer runs down. Once the timer reaches zero, the stop helper writes `normalColor` back exactly. This avoids the slot ending a hair off its original tint because of the last frame's leftover time. Tapping again during a fade restarts the timer from the top, which is the natural reading of "you still can't afford it".

Several edge cases need care. If `deniedFlashTime` is set to zero or below in the inspector, starting a flash would divide by zero in the fade. So the start helper returns early and the feature is effectively switched off. Previously a slot without a `SpriteRenderer` worked as long as it was available, because `GetComponent<SpriteRenderer>()` was only dereferenced for closed slots. To keep that true, `Start` reads the colour only when a renderer exists, and the start and stop helpers return early when it is missing. The update helper only runs when the timer is positive, which can only happen after a successful start, so it needs no extra check.

I am deliberately not flashing when `checkCurrentSlot()` fails. That covers later slots in the queue, closed slots, and hired slots with id -1 that are sliding away. Those are not affordability refusals. Tinting them red would suggest money is the issue when it is not. That case is left for a separate decision.

Consider funds of 50 and a hire cost of 100. Today a tap on the current slot changes nothing anywhere. With the new lines, the slot turns `deniedColor` immediately. About 0.2 seconds later it is halfway between red and its normal tint (Lerp factor 0.5), and after 0.4 seconds it is back to `normalColor` exactly. Funds, wages, the hire cost text and the `hired` flag are all untouched, just as before.

With funds of 150 and a cost of 100, the success path runs as it does now: payment, wages from level id 4, the salesperson instantiated at the origin, id set to -1, and the cost text updated and moved down. The only addition is the reset call. With no flash pending, it rewrites the colour the slot already has, so the look is identical to today.

A test should pin down a few things. A refused tap leaves `funds` and `hired` unchanged and sets the renderer colour to `deniedColor`. After at least `deniedFlashTime` seconds of updates, the colour equals the original exactly. A hire that succeeds mid-fade restores the original colour at once. Setting `deniedFlashTime` to 0 leaves the colour alone on refusal. No caller needs changes: `checkAvailable()`, `id`, `salesPerson` and `closed` keep their names and meaning, and the new public fields have working defaults for slots created in code.

@@ -10,12 +10,24 @@
 	
 	public	Sprite	closed;
 	
+	public	Color	deniedColor = Color.red;	// tint shown when a hire is refused for lack of funds
+	public	float	deniedFlashTime = 0.4f;		// seconds the refusal tint takes to fade out
+	
+	private	SpriteRenderer	spriteRenderer;
+	private	Color	normalColor;	// tint the slot had before any refusal flash
+	private	float	deniedTimer;	// time left on the current refusal flash
+	
 	// Use this for initialization
 	void Start () {
 		if( !checkAvailable() ) {
 			GetComponent<SpriteRenderer>().sprite = closed;
 		}
 		hired = false;
+		spriteRenderer = GetComponent<SpriteRenderer>();
+		if( spriteRenderer != null ) {
+			normalColor = spriteRenderer.color;
+		}
+		deniedTimer = 0f;
 	}
 	
 	// Update is called once per frame
@@ -37,6 +49,11 @@
 			}
 		}
         
+        // fade the refusal tint back to the normal colour
+        if (deniedTimer > 0f) {
+            updateDeniedFlash();
+        }
+        
         if (hired) {
             // if hired, move it to the right
             transform.Translate(3 * Time.deltaTime, 0f, 0f);
@@ -54,6 +71,7 @@
 		MoneyHandler moneyHandler = GameObject.FindGameObjectWithTag("fundsArea").GetComponent<MoneyHandler>();
 		if( moneyHandler.funds >= moneyHandler.getHireCost() ) {
 			hired = true;
+			stopDeniedFlash();
 			moneyHandler.payForHire();
 			
 			// Wages are added only from level id 4 onward.
@@ -70,6 +88,36 @@
 			id = -1;
 			hireCostText.updateHireCostText();
 			hireCostText.moveTextDown();
+		} else {
+			// not enough funds: flash the slot so the tap is not silently ignored
+			flashDenied();
+		}
+	}
+	
+	// start the refusal flash: tint the slot and let Update fade it back
+	void flashDenied() {
+		if( spriteRenderer == null || deniedFlashTime <= 0f ) {
+			return;
+		}
+		deniedTimer = deniedFlashTime;
+		spriteRenderer.color = deniedColor;
+	}
+	
+	// fade the refusal tint towards the normal colour, restoring it when time runs out
+	void updateDeniedFlash() {
+		deniedTimer -= Time.deltaTime;
+		if( deniedTimer <= 0f ) {
+			stopDeniedFlash();
+		} else {
+			spriteRenderer.color = Color.Lerp( normalColor, deniedColor, deniedTimer / deniedFlashTime );
+		}
+	}
+	
+	// cancel any refusal flash and put the normal colour back
+	void stopDeniedFlash() {
+		deniedTimer = 0f;
+		if( spriteRenderer != null ) {
+			spriteRenderer.color = normalColor;
 		}
 	}
 
